On UWP the traffic news list is refreshed from the page only when the user presses the Refresh toolbar button, so a window left open on a desktop can go on showing old news. Let UWP users switch on automatic refreshing every five minutes while the page is showing, from the toolbar, with its current state readable there. It should be off by default, and the Refresh button should keep working as it does.

On UWP the constructor adds a single toolbar item, whose command calls CurrentView.Refresh.Execute(null). That is a purely manual action: if nobody presses it, nothing in this code asks the model for newer items. Traffic news loses value within minutes, and a desktop window is exactly the kind that stays open unattended. The model could in principle reload on its own; I think that unlikely given that a manual button exists, but it is worth checking before merging.

I put the option beside the existing button, inside the same UWP branch, because that is where the page already takes charge of refreshing. Other platforms keep their toolbar as it is. The new item goes in the secondary toolbar group and carries only text, since I know of no suitable icon name besides the one Refresh uses. Its text reads "Auto refresh: off" at first and flips with each press. Starting in the off state matters: somebody who never touches it gets no additional network traffic. The choice lives in the page instance, so a newly created page starts with it off; storing it would mean a new setting, which is more than this needs.

The delicate part is the timer. Device.StartTimer offers no handle to cancel; a timer ends only when its callback returns false. With a plain on/off flag, switching off and on again within five minutes would leave two timers both believing they are wanted, and a closed page would be kept alive and refreshing for as long as the flag stayed true. So each start takes a new number, disappearing also advances the number, and a callback whose number is out of date returns false without refreshing. An outdated timer may therefore linger for up to one interval, which is harmless.

Suppose the page appears, making the number 1, and the user turns the option on at 10:00, making it 2. Today no refresh happens at any later time without a press. With the option on, refreshes run at 10:05 and 10:10. If instead the user opens another page at 10:07 and returns at 10:09, the number goes to 3 and then 4; the tick at 10:10 compares 2 with 4 and stops, and the next refresh comes at 10:14. Coming back restarts the interval and does not refresh at once, which keeps navigation free of surprise reloads.

The callback uses CurrentView in the same unchecked way as the button, and by the first tick the context has probably long been set. A refresh still running when a tick arrives is the same situation as pressing the button twice, so how the model copes with that should be checked. A test should pin down that nothing fires while the option is off, that off and on in quick succession yields one refresh per interval, and that leaving the page stops the ticks until it appears again.

@@ -34,15 +34,58 @@
             searchOptions.Clicked += SearchOptions_Clicked;
 
             if(Device.RuntimePlatform == Device.UWP)
+            {
                 this.ToolbarItems.Add(new ToolbarItem { Text = "Refresh", IconImageSource = ToolBarIconHelper.GetName("refresh", ClientDataCache.ToolbarIconThemeMode), Command = new Command(() =>
                 {
                     CurrentView.Refresh.Execute(null);
                 })});
+
+                var autoRefreshItem = new ToolbarItem { Text = "Auto refresh: off", Order = ToolbarItemOrder.Secondary };
+                autoRefreshItem.Clicked += AutoRefreshItem_Clicked;
+                this.ToolbarItems.Add(autoRefreshItem);
+            }
         }
 
         protected override void OnInitialize()
         {
             InitializeDataContextAsync<TrafficNewsModel>();
+        }
+
+        private bool isAutoRefreshOn;
+        // Device timers cannot be cancelled, so one that holds an outdated number ends at its next tick.
+        private int autoRefreshRun;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAutoRefresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            autoRefreshRun++;
+            base.OnDisappearing();
+        }
+
+        private void AutoRefreshItem_Clicked(Object sender, EventArgs e)
+        {
+            isAutoRefreshOn = !isAutoRefreshOn;
+            ((ToolbarItem)sender).Text = isAutoRefreshOn ? "Auto refresh: on" : "Auto refresh: off";
+            StartAutoRefresh();
+        }
+
+        void StartAutoRefresh()
+        {
+            int run = ++autoRefreshRun;
+            if(!isAutoRefreshOn)
+                return;
+            Device.StartTimer(TimeSpan.FromMinutes(5), () =>
+            {
+                if(run != autoRefreshRun)
+                    return false;
+                CurrentView.Refresh.Execute(null);
+                return true;
+            });
         }
 
         private async void IndexPicker_Tapped(Object sender, EventArgs e)
